Battles cannot be started with practice conditions. Whatever board speed was chosen beforehand is put back to normal while the battle is being set up, and unlimited time is switched off just before loading begins, so anyone trying out a battle has to set both again once it is running.

Let the code that starts a battle ask for a starting board speed and for unlimited time. Both requests should count only offline; online battles keep normal speed and limited time. A speed that is not a positive, finite number should mean normal speed. Battles started without any request must behave exactly as today.

The initialize state has the last word on two settings held by InGameDebug. At the end of its set-up it assigns 1f to boardGameSpeed, and when it terminates it assigns false to unlimitedTime. Both are constants, so nothing set before the battle survives this state, and whoever starts the battle has no means of asking for anything else.

Resetting is right as a default. InGameDebug is reached through Instance, so its values probably outlive a single battle, and a speed left over from one session should not leak into the next. What is missing is a distinction between a stale value and a deliberate request. Simply dropping the two assignments would let old values through, and that would change what every ordinary battle gets today.

So the request has to arrive with the state itself. I add a second constructor that takes the starting speed and the unlimited time flag, and keep the parameterless one, which delegates to it with normal speed and false. The controller creates this state with no arguments, and that call compiles as before and yields 1f and false as before. Keeping the values in readonly fields on the state also means a request belongs to one battle start and cannot spill over into another.

The alternative would be extra fields on InGameDebug saying "keep my speed" and "keep my time". That spreads the decision over two classes and brings back the stale value problem, because somebody would then have to clear those fields as well. A settings object would work too, but for two values it is more structure than the need justifies. Two plain constructor arguments are easy to read at the point where a battle begins.

Online battles need care. If one side runs its board faster or has no time limit, the two players probably drift apart, and it would be unfair even if they did not. I therefore honour the requests only when Utility.IsOnlineBattleMode() is false, and I put that condition in one small helper used for both settings so they cannot come to disagree. An online battle that was given requests ignores them quietly and starts with 1f and false. This relies on the online flag already holding the value for the current battle when the speed is assigned, at the very end of set-up; the order is worth confirming when testing, since a flag left from the previous battle would give the wrong answer.

The speed also needs a sanity check. Zero would probably freeze the board, a negative value has no clear meaning, and NaN would poison any calculation it takes part in. Writing the test as "not greater than zero" catches all three, because every comparison with NaN is false. Infinity passes that test, so I check for it separately. All of these fall back to normal speed instead of throwing, since a bad practice setting is no reason to stop a battle from starting. I set no upper limit: I have no basis for picking one, and a large finite speed is the caller's own choice.

Take an offline battle where someone wants double speed and no time limit. Today they can set boardGameSpeed to 2f and unlimitedTime to true beforehand, but set-up turns the first into 1f and termination turns the second into false. With the state built from 2f and true, set-up assigns 2f and termination assigns true. The same two arguments in an online battle give 1f and false. Offline with 0f and true, the speed becomes 1f while unlimited time is still granted, because the two requests are judged separately.

The moment at which each setting is written stays where it is: speed during set-up, unlimited time on termination. Moving the time flag into set-up would look tidier, but it would alter what InGameDebug holds while this state is active, and nothing here calls for that. Because an ordinary start still writes both values, an unlimited practice battle followed by a normal one returns to limited time by itself, provided the normal one passes through this state too.

Two comments have to follow the behaviour. The one above the unlimitedTime assignment says that unlimited time is released, which is no longer always the case, so it now says that the value is applied and is released when not requested or when online. The summary at the top of the file mentions neither setting, and it should now state the offline rule, since that is what a caller most needs to know.

Tests should pin down the default first: a state built without arguments leaves 1f and false, both offline and online, even when InGameDebug held 2f and true beforehand. Next come 2f and true offline, which must both survive, and the same pair online, which must both be ignored. Finally, 0f, a negative number, NaN and positive infinity should each give 1f offline, while a slow but valid 0.5f passes through untouched.

@@ -3,7 +3,9 @@
  * InGameStateLoad. It names the debug log after the Photon room or the battle mode, hides menus
  * and clears scene memory. It stores the online and tag-match flags, picks the device connection
  * type and enables quest abilities offline. Finally it maps the tap-to-summon option, creates the
- * controller members and lowers Photon logging to errors only.
+ * controller members, lowers Photon logging to errors only and sets the starting board speed.
+ * An offline battle can be started at a chosen board speed and with unlimited time; an online
+ * battle always starts at normal speed with unlimited time switched off.
  */
 using UnityEngine;
 
@@ -24,8 +26,28 @@
 		float m_waitingLimit;
 		float m_sendReadyTimer;
 
-		/// @brief コンストラクタ
+		/// @brief 通常の盤面速度
+		const float NORMAL_BOARD_GAME_SPEED = 1f;
+
+		/// @brief 開始時の盤面速度（オフラインのみ有効）
+		readonly float m_startBoardGameSpeed;
+
+		/// @brief 時間無制限で開始するか（オフラインのみ有効）
+		readonly bool m_startUnlimitedTime;
+
+		/// @brief コンストラクタ（開始設定を指定する）
+		/// @param startBoardGameSpeed 開始時の盤面速度。正の有限値以外は通常速度として扱う
+		/// @param startUnlimitedTime trueなら時間無制限で開始する
+		/// @note どちらの設定もオンラインバトルでは無視される
+		public InGameStateInitialize(float startBoardGameSpeed, bool startUnlimitedTime)
+		{
+			m_startBoardGameSpeed = startBoardGameSpeed;
+			m_startUnlimitedTime = startUnlimitedTime;
+		}
+
+		/// @brief コンストラクタ（通常速度・時間制限あり）
 		public InGameStateInitialize()
+			: this(NORMAL_BOARD_GAME_SPEED, false)
 		{
 
 		}
@@ -85,7 +107,34 @@
 
 			// ログレベル
 			PhotonNetwork.logLevel = PhotonLogLevel.ErrorsOnly;
-            InGameDebug.Instance.boardGameSpeed = 1f;
+
+			// 開始時の盤面速度
+            InGameDebug.Instance.boardGameSpeed = GetStartBoardGameSpeed();
+        }
+
+		/// @brief 開始設定が有効か
+		/// @note オンラインでは対戦相手とずれないよう、開始設定を使わない
+		static bool IsStartSettingEnabled()
+		{
+			return !Utility.IsOnlineBattleMode();
+		}
+
+		/// @brief 開始時の盤面速度を取得する
+		/// @return 指定が使えない場合は通常速度
+		float GetStartBoardGameSpeed()
+		{
+			if (!IsStartSettingEnabled())
+			{
+				return NORMAL_BOARD_GAME_SPEED;
+			}
+
+			// 0以下・NaN・無限大は通常速度に戻す
+			if (!(m_startBoardGameSpeed > 0f) || float.IsInfinity(m_startBoardGameSpeed))
+			{
+				return NORMAL_BOARD_GAME_SPEED;
+			}
+
+			return m_startBoardGameSpeed;
         }
 
 		public override void StateUpdate(InGameController igc)
@@ -95,8 +144,8 @@
 
 		public override void StateTerminate(InGameController igc)
 		{
-			// 時間無制限を解除する
-            InGameDebug.Instance.unlimitedTime = false;
+			// 時間無制限の指定を反映する（指定なし、またはオンラインなら解除する）
+            InGameDebug.Instance.unlimitedTime = m_startUnlimitedTime && IsStartSettingEnabled();
 		}
 
 		public override InGameStateBase GetNextState(InGameController igc)
